There is no dependable way for a screen to make the Android back key do nothing for a while, for instance during a transfer or a scripted sequence. Registering an empty back action works only until something else registers its own or clears them all. Let a screen block the key for as long as it needs, whatever is registered or cleared meanwhile. Several blocks may overlap, and the key works again only when all have ended. A destroyed screen must not leave the key dead. Other code should be able to ask whether the key is blocked. Without a block, nothing changes.

Escape is routed in Update. It is looked at only when setup has finished, UIManager exists and is not blocking input, there are no touches, mouse button 0 is up and no insert event is playing. If all of that holds and GetKeyDown reports Escape, callAndroidBackKeyAction is called. None of these conditions belongs to an individual screen. A panel that is busy for a few seconds cannot say "not now" about the back key alone; it would have to borrow a global switch such as blockInput, which by its name probably stops far more than Escape.

What a screen can do today is push a handler that does nothing. pushAndroidBackKeyAction makes the new handler current, so for a moment the key looks dead. That is a weak guarantee, because the handler registry answers a different question: who reacts to Escape. The newest registration wins, and the busy panel has no say over what is registered after it.

A concrete sequence shows the gap. On a fresh registry a screen pushes its close handler and gets id 1. A busy panel pushes an empty handler and gets id 2. A third object then pushes its own handler and gets id 3, which becomes current. Escape now runs handler 3, although the panel still believes the key is blocked. Nothing in that sequence is misuse; each caller does what the push method invites.

The other way to lose the block is clearAndroidBackKeyAction. It empties both the dictionary and the stack, so the panel's empty handler disappears with everything else. The guild battle result window does call this method, so it is a live path. After it, a press finds no handler at all, and the fallback is probably the quit dialog, which is about the worst thing to show in the middle of a transfer.

So I want blocking to be a separate piece of state next to the registry rather than a special entry inside it. I keep a list of holders, created in initAndroidBackKeyAction with the other collections. holdAndroidBackKey puts an owner on the list and releaseAndroidBackKey takes one entry off. Update asks IsAndroidBackKeyHeld before it calls callAndroidBackKeyAction. The dictionary, the id stack and the id numbering stay exactly as they are, so push, pop and clear keep their meaning for everyone who uses them.

I consider handing out integer ids, as the push method does. Its own description says ids start again after a clear, so a late release with an old number could hit somebody else's hold unless I kept a second counter that never resets. More importantly, a number says nothing about whether the screen behind it still exists. If a window is destroyed before it gives its number back, the key stays dead for the rest of the session. Using a Unity object as the owner solves both: there is no number to reuse, and a destroyed object compares equal to null, so its holds can be thrown out.

That cleanup sits in one small private method, called from two places. The getter calls it so that the answer never counts a dead owner. The hold method calls it too, because otherwise entries left by destroyed windows would pile up until somebody next presses Escape. I do not need it in the release method, where a leftover entry does no harm until the next question is asked. A deactivated object is not null, so hiding a window does not end its hold. I think that is right, since a hidden window may still be waiting for something.

Holds add up. If one owner runs two overlapping jobs and each takes a hold, the list has two entries for it, and the first release leaves one. With a single entry per owner the first job to finish would unblock the key under the second. The price is that holds and releases must be paired, which the description states. Releasing an owner that has no hold does nothing, and a null owner is not recorded at all, because the next cleanup would drop it anyway.

Running the earlier sequence again, the screen has handler 1, the panel takes a hold, and the third object pushes its handler and gets id 2. The list count is 1, so Escape does nothing. When the panel releases, the count is 0 and the next press runs handler 2, which has been current since it was pushed. If the handlers are cleared during the hold instead, the count is still 1 and Escape still does nothing, so the quit dialog cannot come up through this route either.

In Update I test the hold after GetKeyDown in the same condition. The list is then only cleaned and counted on the frame where Escape actually goes down, not every frame. A press during a hold is dropped, since GetKeyDown is true only for that one frame and I store nothing. Replaying it on release would close a window the player may no longer be thinking about. One detail remains: a release in the very frame of a press may or may not let that press through, depending on which Update runs first.

Leaving holds alone in clearAndroidBackKeyAction is a deliberate choice, so I describe it there; someone could otherwise take it for an oversight and empty the list as well. The comments at the top of the file, on the push method and above the Escape check also need to mention holds, since each describes when Escape is answered.

A test should pin down that a held key ignores a handler pushed before the hold and one pushed during it, that a clear does not end a hold, and that two owners must both release. It should also check that two holds by one owner need two releases, and that destroying an owner frees the key once the destruction has taken effect. Finally, with no holds the getter returns false and Escape goes to callAndroidBackKeyAction under the same conditions as today.

@@ -6,8 +6,8 @@
  * time they are read, and each then reloads the layout table. Layout changes go through
  * pushLayout, replaceLayout and popLayout, which keep the generic HUD's header stack in step with
  * the layout stack and add the "_gran" variant when the status requires it. Each frame, the Unity
- * callbacks route the Escape key to a stack of back actions, advance layouts, coroutines and the
- * current HUD, and run the frame-rate, memory and forced-logout checks.
+ * callbacks route the Escape key to a stack of back actions unless a screen holds the key, advance
+ * layouts, coroutines and the current HUD, and run the frame-rate, memory and forced-logout checks.
  */
 using System;
 using System.Collections;
@@ -842,6 +842,12 @@
 	private int						curAndroidBackKeyActionId_;
 
 	/// <summary>
+	/// Owners that currently hold the back key, one entry per hold. While a live owner is listed,
+	/// Escape is ignored whatever handlers are registered.
+	/// </summary>
+	private List<UnityEngine.Object>	androidBackKeyHolders_;
+
+	/// <summary>
 	/// Keeps more than one quit dialog from opening at the same time.
 	/// </summary>
 	private bool isOpenReturnTitleWnd_ = false;
@@ -851,13 +857,15 @@
 		androidBackKeyActionIdStack_ = new Stack<int>();
 		androidBackKeyActionIdCount_ = 0;
 		curAndroidBackKeyActionId_   = 0;
+		androidBackKeyHolders_       = new List<UnityEngine.Object>();
 	}
 
 	/// <summary>
 	/// Registers a handler, makes it current and returns its id for popAndroidBackKeyAction. Ids
 	/// count up from 1 and are not reused until clearAndroidBackKeyAction resets the count. The
 	/// previous current id is saved only while some handler is registered, so an empty registry
-	/// saves nothing.
+	/// saves nothing. A handler pushed while the back key is held is registered as usual, but it
+	/// answers Escape only after the last hold has ended.
 	/// </summary>
 	public int pushAndroidBackKeyAction(Action action) {
 		androidBackKeyActionIdCount_++;
@@ -903,6 +911,54 @@
 		while (!androidBackKeyActionDict_.ContainsKey(curAndroidBackKeyActionId_));
 	}
 
+	/// <summary>
+	/// Makes Escape do nothing until the owner releases it: no handler runs and the quit dialog is
+	/// not offered. Unlike an empty handler, a hold is not overridden by handlers pushed later and
+	/// survives clearAndroidBackKeyAction. Holds add up, so an owner that holds twice has to
+	/// release twice. The holds of a destroyed owner end by themselves, and a null owner holds
+	/// nothing.
+	/// </summary>
+	public void holdAndroidBackKey(UnityEngine.Object owner) {
+		// Entries of destroyed owners are dropped here too, so they do not pile up while nobody
+		// presses Escape.
+		removeDeadAndroidBackKeyHolders();
+
+		if (owner == null) {
+			return;
+		}
+
+		androidBackKeyHolders_.Add(owner);
+	}
+
+	/// <summary>
+	/// Ends one hold of the owner. Does nothing when the owner has no hold.
+	/// </summary>
+	public void releaseAndroidBackKey(UnityEngine.Object owner) {
+		androidBackKeyHolders_.Remove(owner);
+	}
+
+	/// <summary>
+	/// True while at least one owner that still exists holds the back key.
+	/// </summary>
+	public bool IsAndroidBackKeyHeld {
+		get {
+			removeDeadAndroidBackKeyHolders();
+			return 0 < androidBackKeyHolders_.Count;
+		}
+	}
+
+	/// <summary>
+	/// Unity objects compare equal to null once destroyed, which is how abandoned holds are found.
+	/// A merely deactivated owner keeps its holds.
+	/// </summary>
+	private void removeDeadAndroidBackKeyHolders() {
+		androidBackKeyHolders_.RemoveAll(holder => holder == null);
+	}
+
+	/// <summary>
+	/// Forgets every handler and restarts the ids. Holds on the back key are left alone on purpose,
+	/// because only their owners know when they are over.
+	/// </summary>
 	public void clearAndroidBackKeyAction() {
 		androidBackKeyActionDict_.Clear();
 		androidBackKeyActionIdStack_.Clear();
@@ -960,10 +1016,11 @@
 	void Update()
 	{
 		// Escape is handled only after setup, when UIManager exists and is not blocking input,
-		// with no touches, mouse button 0 released and no insert event playing.
+		// with no touches, mouse button 0 released, no insert event playing and nobody holding the
+		// back key. A press during a hold is dropped, not kept for later.
 		if (setuped && UIManager.Exists() && ! UIManager.instance.blockInput) {
 			if (0 >= Input.touchCount && ! Input.GetMouseButton(0) && ! insertEventParam_.isPlaying) {
-				if (Input.GetKeyDown(KeyCode.Escape)) {
+				if (Input.GetKeyDown(KeyCode.Escape) && ! IsAndroidBackKeyHeld) {
 					callAndroidBackKeyAction();
 				}
 			}
